Bulk import limits assigned to the snapshot database manager are silently ignored if its bulk writer already exists. The BulkLimits property then returns the new value while writes carry on under the limits that were in place when the writer was created. Any early write-path call, such as updating security names, is enough to cause this.

Limits assigned at any time should reach the bulk writer, so that the property never reports something other than what the writer was given. Assigning limits before the first write-path call must work as it does today.

The manager keeps the limits in its own bulkLimits field and creates the BulkDataManager2 lazily in CheckBulk. Right after construction, CheckBulk copies the field into the bulk manager's BulkLimits property and then subscribes to the insert event. That copy is the only hand-over. The public setter does nothing but store the value in the field, so once the bulk manager exists, a new assignment stops at this class. The comment on the field even says that a different object assigned afterwards does not reach the bulk manager.

What makes this a bug rather than a quirk is that nothing tells the caller. The setter accepts the value and the getter gives it back, so the property looks as if it took effect. The import helper sets BulkLimits on its manager from the import options, and an account listener calls UpdateSecurityNames on a manager too. If that call, or any other that goes through CheckBulk, comes first, the configured limits are lost. Whether that order occurs in practice still has to be checked, but the property should not depend on it.

Take limits A assigned first, then a call that runs CheckBulk, then limits B. At present the field ends up holding B, the getter returns B, and the bulk manager still has A. With the setter passing the value on, the field, the getter and the bulk manager all have B. Take next a manager where nothing is assigned before CheckBulk runs. The bulk manager receives the field's unset value and keeps it even when B arrives afterwards; with the fix it receives B at the moment of assignment.

The cure is to have the setter forward the value when a bulk manager is there, and to leave it in the field when there is none. I put the hand-over in a small private method, ApplyBulkLimits, and use it from both CheckBulk and the setter. That way there is one statement that pushes limits down, and the two moments at which it happens cannot drift apart. In CheckBulk the bulkDataManager field is already assigned when the method runs, so its check for an existing bulk manager passes and the result there is the same as now.

I considered having the setter call CheckBulk so that there is always something to forward to. That would build a bulk manager merely because somebody configured limits, including for a manager that is only used for queries or deletions, and it would change when construction happens. Throwing on a late assignment is the other candidate, but it would turn a call that succeeds today into a failure. Pushing the limits down again before every write would also work, yet it spreads the concern over several methods for no gain.

One edge case is an assignment in the middle of a session. The new limits reach the bulk manager at once, but I do not flush pending rows or restart anything. BulkDataManager2 probably consults its limits as it writes, so they would govern what follows; if it copies them somewhere at session start, that needs checking separately. The assignment itself is the same property write that CheckBulk already performs after construction, so no new kind of call is made on that class.

Callers need no change. The property keeps its name, type and getter, and limits set before the bulk manager exists still wait in the field until CheckBulk picks them up. The only thing a caller can notice is that a late assignment now counts. The comment on the field becomes false and has to be rewritten, and the description at the top of the file should mention that later assignments are passed on.

A test should pin down both orders: limits assigned before the bulk manager is created, and limits assigned after. In each case the bulk manager must hold the last assigned value and the getter must agree with it. A third case worth having is that assigning limits alone creates no bulk manager.

@@ -3,9 +3,10 @@
  * stored sessions. Reads and deletions go through a DatabaseOperator opened and closed per call,
  * under an impersonation context from an ImpersonationContextProvider built at construction.
  * Writes go through a BulkDataManager2 that CheckBulk creates on first use. CheckBulk hands it
- * BulkLimits and subscribes to its BulkInsertEvent, which this manager re-raises with itself as
- * sender. The write path is InitializeSession, SaveSnapshotToDatabase and Flush, then EndSession,
- * which ends the bulk and then builds nested sets.
+ * the current BulkLimits and subscribes to its BulkInsertEvent, which this manager re-raises with
+ * itself as sender. Limits assigned after that are passed on to the bulk manager at once. The
+ * write path is InitializeSession, SaveSnapshotToDatabase and Flush, then EndSession, which ends
+ * the bulk and then builds nested sets.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
 		BulkDataManager2.BulkInsertEventHandler bulkInsertEventSubscribers;
 
 		/// <summary>
-		/// Handed to BulkDataManager2 only when CheckBulk creates it, so assigning a different
-		/// object afterwards does not reach the bulk manager.
+		/// The limits last assigned through BulkLimits. They are kept here because they can be set
+		/// before the bulk manager exists. ApplyBulkLimits passes them on, both when CheckBulk
+		/// creates the bulk manager and when they are assigned again later.
 		/// </summary>
 		SitImportOptions.BulkImportLimits bulkLimits;
 
@@ -103,7 +105,9 @@
 			{
 				bulkDataManager = new BulkDataManager2(scsb.ConnectionString, shortMoName, sessionGuid, bIfZeroSession,
 					credentials, operationTimeout);
-				bulkDataManager.BulkLimits = bulkLimits;
+				// Hands over whatever was assigned before the bulk manager existed. Later
+				// assignments go through the BulkLimits setter.
+				ApplyBulkLimits();
 				// Subscribes once, at creation, so every bulk insert notification passes through
 				// bulkDataManager_BulkInsertEvent.
 				bulkDataManager.BulkInsertEvent += new BulkDataManager2.BulkInsertEventHandler(bulkDataManager_BulkInsertEvent);
@@ -360,10 +364,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the current limits to the bulk manager. Does nothing while the bulk manager has
+		/// not been created, because CheckBulk calls this again right after creating it.
+		/// </summary>
+		void ApplyBulkLimits()
+		{
+			if (null != bulkDataManager)
+			{
+				bulkDataManager.BulkLimits = bulkLimits;
+			}
+		}
+
+		/// <summary>
+		/// Limits for the bulk writes. They can be assigned before or after the bulk manager is
+		/// created. Assigning them never creates it, and does not flush rows already pending.
+		/// </summary>
 		public SitImportOptions.BulkImportLimits BulkLimits
 		{
 			get { return bulkLimits; }
-			set { bulkLimits = value; }
+			set
+			{
+				bulkLimits = value;
+				ApplyBulkLimits();
+			}
 		}
 
 		/// <summary>
